When an auth endpoint answers with an error but the body holds no error model, or a model with an empty or whitespace message, the login, two-factor and renewal flows get an error with nothing readable to show. The forbidden path already falls back to the shared "GenericError" text. The server-error path does not.

Auth errors from the server should get the same fallback. A missing model should become a generic error carrying that text. A model with a blank message should keep its other details and gain the text. Both paths should use one source for the fallback text.

Today `ReadError` returns whatever `ConvertFromJsonResponse<LoginErrorJsonModel>` produces and does nothing more with it. `HandleForbidden` is stricter. When its `message` argument is null or empty, it resolves `ISharedTextProvider` through `Mvx.IoCProvider` and uses `GetErrorText("GenericError")`. That gives a forbidden result readable text, while a result built from a real server error response can end up with no message at all. The two paths in the same client treat a missing message differently, and the one users hit most, a failed login, has no safeguard.

The cause is simple. An empty body on a 401, or a body that parses into a model with a null or blank `Message`, is plausible. The conversion extension probably returns null for an empty body, and it certainly has no idea what to show the user. `ReadError` is the only auth-specific place between the HTTP response and the result the view models read, so the fallback belongs there.

I keep the change inside `ReadError` and do not touch the base class. The doc comment on `ReadError` says the auth endpoints answer with `LoginErrorJsonModel`, which carries the lockout minutes. That makes this client's error reading special already. Changing the base would alter error text for every other client, and the task only concerns auth. I also do not want to replace a model that exists but lacks a message. It may still carry a useful `ParsedErrorType` and the lockout minutes, so in that case I only fill in `Message` and leave the rest as the server sent it.

There are two cases. If the conversion yields null, I build a new `LoginErrorJsonModel` with `ParsedErrorType = ErrorType.Generic` and the fallback message. This matches the shape `HandleForbidden` already builds with `EbErrorJsonModel`. Using the login model keeps the declared runtime type consistent with what the comment promises for auth errors. If the conversion yields a model whose `Message` is null, empty or whitespace, I set `Message` to the fallback and return the same instance.

For the blank test in `ReadError` I use `string.IsNullOrWhiteSpace`. A message of only spaces is as useless on a login screen as an empty one. In `HandleForbidden` I keep `string.IsNullOrEmpty` exactly as it is. Callers that pass a whitespace message there today get that message back, and I do not want to change that result.

To keep one source for the fallback text, I pull the resolution into a small private static method, `GetFallbackErrorMessage`. The text key becomes a private constant with the same value, "GenericError". `HandleForbidden` calls the helper instead of resolving inline, so its behaviour is unchanged. The text is still resolved from the container at call time, not at construction. That matters because `AuthClient` is registered with `RegisterType<IAuthClient, AuthClient>()` and may be built before the text provider is ready. I keep resolving lazily in the helper for the same reason, and I move the comment that explained the lazy resolution into the helper, where it stays true.

Example one is a login attempt that comes back as an error with an empty body. Under the present lines, `ReadError` returns whatever the conversion gives for an empty body, probably null. The login view model then has an error with no message, or no error object at all. Under the new lines it gets a `LoginErrorJsonModel` with `ParsedErrorType` set to `ErrorType.Generic` and `Message` set to the provider's text for "GenericError".

Example two is a renewal error whose body parses into a login error model with the lockout minutes filled and `Message` equal to " ". Today that blank message passes straight through. Under the new lines the same instance comes back with its lockout minutes and type untouched and `Message` replaced by the generic text. A model with a real message, such as "Account locked", comes back exactly as it does now.

There are edge cases. If the conversion throws, for instance on a non-JSON body, nothing changes: the exception propagates as before, and the base probably handles it. Replacing a null error with a real object could matter if the base treats a null error specially. It most likely just assigns it to the response, but that still has to be checked. `Logout` and `GetUserInfo` also go through `ReadError`, so they gain the same fallback. That is consistent with the aim, because they are auth endpoints with the same error format.

A test should pin down four things. Null from the conversion yields a generic `LoginErrorJsonModel` with the provider's "GenericError" text. A blank message is replaced while the other fields are kept. A non-blank message is left alone. `HandleForbidden` with an empty message still produces the same failed result as before, and with a whitespace message still uses it verbatim. The text provider can be registered as a fake in the MvvmCross container, since both paths resolve it from there.

Finally, I update the class header comment. It currently lists three overrides and says the client builds forbidden results locally. It should also say that auth errors without a usable message get the shared generic text. The doc comment on `ReadError` gets the same note, so neither comment undersells what the client now does.

@@ -3,7 +3,8 @@
  * administratie, logout and reading user info. Login, two-factor and renewal pass
  * RequestAuthorization.Unauthorized, while the other calls use the base default. It also overrides
  * three ClientBase members: it turns the refresh switch off, reads errors with the login error
- * model, and builds forbidden results locally.
+ * model, and builds forbidden results locally. Errors read from the server and forbidden results
+ * both fall back to the shared generic error text when they carry no usable message.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// This returns false for every call made through this client, Refresh included.
         /// </summary>
         protected override bool ShouldRefreshToken => false;
+
+        /// <summary>
+        /// Text key used whenever an auth error has to be shown without a message of its own.
+        /// </summary>
+        private const string FallbackErrorTextKey = "GenericError";
+
         public AuthClient(ISecureStorage secureStorage, ILogService logService) : base(secureStorage, logService)
         {
         }
@@ -67,19 +74,33 @@
 
         /// <summary>
         /// The auth endpoints answer errors as LoginErrorJsonModel, which adds the lockout minutes.
+        /// When the body yields no error model, or one whose message is empty or whitespace, the
+        /// shared generic error text is filled in. Other fields of a returned model are kept.
         /// </summary>
         protected override async Task<EbErrorJsonModel> ReadError(HttpResponseMessage response)
         {
-            return await response.ConvertFromJsonResponse<LoginErrorJsonModel>();
+            var error = await response.ConvertFromJsonResponse<LoginErrorJsonModel>();
+            if (error == null)
+            {
+                return new LoginErrorJsonModel
+                {
+                    ParsedErrorType = ErrorType.Generic,
+                    Message = GetFallbackErrorMessage()
+                };
+            }
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                error.Message = GetFallbackErrorMessage();
+            }
+            return error;
         }
 
         public override Task<TResponse> HandleForbidden<TResponse>(string message = null)
         {
-            // A null or empty message falls back to the shared "GenericError" text, which is
-            // resolved from the MvvmCross IoC container at call time.
+            // A null or empty message falls back to the shared generic error text.
             if (string.IsNullOrEmpty(message))
             {
-                message = Mvx.IoCProvider.Resolve<ISharedTextProvider>().GetErrorText("GenericError");
+                message = GetFallbackErrorMessage();
             }
             var result = new TResponse
             {
@@ -94,6 +115,13 @@
             // completed.
             return Task.FromResult(result);
         }
+
+        private static string GetFallbackErrorMessage()
+        {
+            // The text provider is resolved from the MvvmCross IoC container at call time, not
+            // when the client is constructed.
+            return Mvx.IoCProvider.Resolve<ISharedTextProvider>().GetErrorText(FallbackErrorTextKey);
+        }
     }
 
 }
